The debug menu leads to the battle, dungeon and text view test scenes, but none of those three offers a way back. A developer who has opened the wrong tool, or wants to go from one to another, has to leave by some other route and enter the debug menu again. Each of the three test scenes should offer direct buttons to the debug menu, to every tool and to the title, with the button of the scene already open greyed out. The debug menu itself must keep its present buttons, captions and order.

The debug menu is a one-way door today. Its loop makes four buttons, and each one fades out to a scene by name: "testMenu", "dungeonMenu", "textViewTest" and "title2scene". The scenes on the other side go straight from creating their canvas to setting up their own components. Nothing there creates a fade or a link to "debugMenu", so the trip only works in one direction, and every change of tool costs a detour.

The cause is structural as much as an oversight. The list of destinations is an anonymous array written inside the loop of the debug menu's builder, so no other scene can use it. The scene names also stand twice, once where the scenes are registered and once in that array. If I simply pasted a back button into three builders, I would add a third and fourth copy of the same strings, and a misspelt one would only show up when somebody presses the button.

So the list has to move out of the loop first. I make it a static table of small objects with a name, a caption and a scene. The present code reads b[0], b[1] and b[2], which is bearable while one loop directly below the array uses it, but with two readers in different methods named fields are easier to follow. The debug menu itself joins the table as its first entry, since it is now a destination too.

The four registered scene names become private constants, used by the registration, by the table and by each tool scene when it says which one it is. That comparison is what greys out the current button, so it matters that both sides come from the same place. The values stay exactly as they are, because the names reach the engine through RegisterScene and other code probably loads some of these scenes by name. "title2scene" appears only once, in the table, so it stays a plain string.

I considered building the registration from the table as well, with each entry carrying its builder. It would save a few lines, but the title entry has no builder among these tools, so the table would need an empty slot and a condition to skip it. The four RegisterScene calls are short and clear, and I prefer to leave them as calls.

There are two kinds of jump to choose from. The title's debug button passes DebugNode as a string with JUMPTYPE.Node, while the debug menu's own buttons use JUMPTYPE.Scene. For the way back I use the scene jump. The debug menu enters the tools that way, so the node graph probably still stands on the debug node, and I would rather not depend on what happens when a node is entered from itself. "debugMenu" is registered like the others, so it is a valid target for the same call.

One helper makes a single link button and is shared by the debug menu and the new bar. It takes a folder prefix, so the debug menu still passes "Buttons/" and its objects keep their paths. The bar passes "ToolsBar/", which keeps its objects apart from each tool's own controls. Because the link arrives as a parameter, each button's callback holds its own link, and there is no question of several buttons sharing one loop variable.

The bar itself creates a fade through ToolsFade, under the name "Fade" as the debug menu does, and then walks the whole table. I call it directly after the canvas is created, which is the same order as in the debug menu: fade first, then the controls. If sibling order decides what the overlay covers, the tool scenes then behave like the menu that is already in use, and I introduce no second arrangement.

Take the "Dungeon Test" button. Under the present lines the array entry gives the object "Buttons/DungeonTest" and a click calls Hide with "dungeonMenu" and the scene jump. Under the new lines the table entry holds the same three strings, so the path, the caption and the call come out the same. The only entry the debug menu drops is the one whose scene is "debugMenu", which leaves Battle Test, Dungeon Test, Text View Test and Title in that order.

Now take the dungeon scene after that click. At present the builder makes the "DungeonMenu" root and goes on to its DungeonMenu component. With the bar it first gets five more buttons, from "ToolsBar/DebugMenu" to "ToolsBar/Title". For "ToolsBar/DungeonTest" the comparison of "dungeonMenu" with the current name is equal, so interactable becomes false. For "ToolsBar/DebugMenu" it differs, so the button stays active and a click calls Hide with "debugMenu".

I grey the current tool out instead of leaving it out. The bar then looks the same in all three scenes, with each button in the same slot, and the disabled one tells the developer which tool is open. The debug menu does the opposite and skips itself, since a fifth, dead button there would change a menu that works today. Reloading the current tool from its own button could be handy, but it is a different wish and an easy misclick.

The battle launcher is the one scene where leaving early deserves a look. It may still be loading data when a link is pressed, and whether BattleController copes with its scene going away in the middle still has to be checked. It can probably be left through its own start button already, so this is not an entirely new situation. I also want to check that no component there searches the scene for a SceneEasyControl, as there is now one to find.

For the callers nothing moves. Scenes.Register is called before the boot scene is loaded, RegisterTools keeps its signature, and the table is a static field, so it is filled before any scene builder can read it. The title still calls TitleDebug with its canvas and gets the same fade and node jump. All the new members are private to Scenes, and their names start with Tools or end in Name, which should keep them clear of the other parts of the class.

A test should build each of the three tool scenes and pin down five buttons under "ToolsBar", exactly one of them disabled, and that one belonging to the scene just built. It should press the debug menu link and expect "debugMenu" to open. For the debug menu it should pin the four names under "Buttons" in their order and the absence of a "DebugMenu" entry. Where the bar lands on the screen is worth a look by eye, since these builders give names and no positions.

@@ -1,7 +1,8 @@
 // The developers' test tools: the debug menu scene (node "debug" of the node graph), the battle
 // launcher "testMenu" (BattleController, the cut-in test charaCutinMini), the dungeon quest picker
 // (DungeonMenu with TitleDispTest1), the text view test (testbt2) and the battle scene's debug
-// window (DebugWindow), which the battle scene's builder adds.
+// window (DebugWindow), which the battle scene's builder adds. The launcher, the quest picker and
+// the text view test carry a bar (ToolsBar) to the debug menu, the other tools and the title.
 using BattleSystem;
 using Talmevia.uGUI;
 using UnityEngine;
@@ -12,12 +13,46 @@
     /// <summary>The node of the debug menu in the node graph (data/Resources/NodeEditData.json).</summary>
     public const int DebugNode = 1900;
 
+    // The scene names of the test tools.
+    const string DebugMenuName = "debugMenu";
+    const string TestMenuName = "testMenu";
+    const string DungeonMenuName = "dungeonMenu";
+    const string TextViewTestName = "textViewTest";
+
+    /// <summary>A place the test tools lead to: its button's name and caption, and its scene.</summary>
+    sealed class ToolsLink
+    {
+        public readonly string Name;
+        public readonly string Caption;
+        public readonly string Scene;
+
+        public ToolsLink(string name, string caption, string scene)
+        {
+            Name = name;
+            Caption = caption;
+            Scene = scene;
+        }
+    }
+
+    /// <summary>
+    /// The links of the test tools, in the order of their buttons. The debug menu shows all but the
+    /// one to itself; the tool scenes show all of them in their bar (ToolsBar).
+    /// </summary>
+    static readonly ToolsLink[] ToolsLinks =
+    {
+        new ToolsLink("DebugMenu", "Debug Menu", DebugMenuName),
+        new ToolsLink("BattleTest", "Battle Test", TestMenuName),
+        new ToolsLink("DungeonTest", "Dungeon Test", DungeonMenuName),
+        new ToolsLink("TextTest", "Text View Test", TextViewTestName),
+        new ToolsLink("Title", "Title", "title2scene"),
+    };
+
     static partial void RegisterTools()
     {
-        EngineHost.RegisterScene("debugMenu", DebugMenuScene);
-        EngineHost.RegisterScene("testMenu", TestMenuScene);
-        EngineHost.RegisterScene("dungeonMenu", DungeonMenuScene);
-        EngineHost.RegisterScene("textViewTest", TextViewTestScene);
+        EngineHost.RegisterScene(DebugMenuName, DebugMenuScene);
+        EngineHost.RegisterScene(TestMenuName, TestMenuScene);
+        EngineHost.RegisterScene(DungeonMenuName, DungeonMenuScene);
+        EngineHost.RegisterScene(TextViewTestName, TextViewTestScene);
     }
 
     /// <summary>
@@ -28,6 +63,26 @@
     {
         SceneEasyControl fade = ToolsFade(canvas, "DebugFade");
         SceneKit.Button(canvas, "Title_Panel/UiPanel/Debug", "Debug", () => fade.Hide(DebugNode.ToString(), SceneEasyControl.JUMPTYPE.Node));
+    }
+
+    /// <summary>The button of a link, named folder + link name: it fades out to the link's scene.</summary>
+    static Button ToolsButton(GameObject canvas, string folder, ToolsLink link, SceneEasyControl fade)
+    {
+        return SceneKit.Button(canvas, folder + link.Name, link.Caption, () => fade.Hide(link.Scene, SceneEasyControl.JUMPTYPE.Scene));
+    }
+
+    /// <summary>
+    /// The bar of a tool scene: its fade and a button for every link. The button of the scene that
+    /// is open (current) is greyed out, so the bar looks alike in every tool and tells which it is.
+    /// </summary>
+    static void ToolsBar(GameObject canvas, string current)
+    {
+        SceneEasyControl fade = ToolsFade(canvas, "Fade");
+        foreach (ToolsLink link in ToolsLinks)
+        {
+            Button button = ToolsButton(canvas, "ToolsBar/", link, fade);
+            button.interactable = link.Scene != current;
+        }
     }
 
     /// <summary>A SceneEasyControl with its overlay "frontImage".</summary>
@@ -45,16 +100,12 @@
         GameObject canvas = kit.Root("DebugMenu");
         SceneEasyControl fade = ToolsFade(canvas, "Fade");
         SceneKit.Label(canvas, "Caption", "Debug Menu");
-        foreach (string[] b in new[]
-        {
-            new[] { "BattleTest", "Battle Test", "testMenu" },
-            new[] { "DungeonTest", "Dungeon Test", "dungeonMenu" },
-            new[] { "TextTest", "Text View Test", "textViewTest" },
-            new[] { "Title", "Title", "title2scene" },
-        })
-        {
-            string scene = b[2];
-            SceneKit.Button(canvas, "Buttons/" + b[0], b[1], () => fade.Hide(scene, SceneEasyControl.JUMPTYPE.Scene));
+        foreach (ToolsLink link in ToolsLinks)
+        {
+            if (link.Scene != DebugMenuName)
+            {
+                ToolsButton(canvas, "Buttons/", link, fade);
+            }
         }
         kit.Done();
     }
@@ -65,6 +116,7 @@
         var kit = new SceneKit();
         Common(kit);
         GameObject canvas = kit.Root("TestMenu");
+        ToolsBar(canvas, TestMenuName);
         BattleController bc = canvas.AddComponent<BattleController>();
         bc.BG = SceneKit.Add<SpriteRenderer>(canvas, "BG").gameObject;
         bc.txt = SceneKit.Label(canvas, "LoadText", "");
@@ -153,6 +205,7 @@
         var kit = new SceneKit();
         Common(kit);
         GameObject canvas = kit.Root("DungeonMenu");
+        ToolsBar(canvas, DungeonMenuName);
         DungeonMenu menu = canvas.AddComponent<DungeonMenu>();
         menu.questList = SceneKit.Add<ComboBox>(canvas, "QuestList");
         menu.debugLevel = 4;
@@ -171,6 +224,7 @@
         var kit = new SceneKit();
         Common(kit);
         GameObject canvas = kit.Root("TextViewTest");
+        ToolsBar(canvas, TextViewTestName);
         GameObject view = SceneKit.Child(canvas, "textView");
         SceneKit.Label(view, "textView_backPanel/textView_backText", "");
         for (int i = 1; i <= 3; i++)
